After the game is restarted, it has no idea which save is the newest. The last-save lookup only knows saves written since the program started, so a player who dies before saving again gets a death menu with no last save, although good files are on disk. The metadata refresh that the game already asks for does nothing. Make it pick up existing auto, quick and slot saves, so the newest readable one is offered with its thumbnail. It should not decode every picture up front, nor disturb a load in progress. Save files and the save browser's results stay as they are.

The gap is easy to see once RefreshMetaData is read: its body is empty. The metadata cache is described as refreshed by _Save through GetMeta, and the tail of _Save is where the auto, quick and slot entries are assigned. So the cache reflects only what this run of the program has written. Game calls RefreshMetaData and presumably expects it to do something, and the blood screen hands the result of GetLastSave straight to the death menu, so the emptiness reaches the player.

Take a concrete case. On disk there is an auto save with a saveDate of 300 and a slot file game3 with a saveDate of 200, and the program has just started. Today RefreshMetaData leaves every entry empty and GetLastSave returns null, as its own comment says it does when nothing is cached. With the refresh filled in, the auto entry and slots[3] hold those two headers, and GetLastSave returns the auto one, because 300 is the larger date.

The natural home for the work is RefreshMetaData itself, since the call already exists and the name promises exactly this. I could instead have GetLastSave scan the disk whenever it is asked, but that puts up to twelve file reads on the moment the player dies. It would also leave the existing call as a no-op. Filling the cache at refresh time and keeping it current from _Save fits the design that is already there.

Both paths need the same mapping from file name to cache entry. _Save has it as an if chain that compares against the literals "auto" and "quick" and otherwise parses character 4 of the name. Copying that chain would give two places to keep in step, so I move it into a private helper, CacheMeta, and let _Save, RefreshMetaData and GetLastSave all go through it. The helper compares against autoSaveFile and quickSaveFile, the same fields the refresh uses to build its names. The slot rule stays as it is: "game3" still lands in slots[3].

The cost of a refresh is what shapes the rest. GetMeta decodes the base64 line and fills a 640 by 400 texture for every file it reads. At four bytes a pixel that is about a megabyte of pixels per save, and with all twelve files present the game would hold a dozen textures of which the death menu needs one. So GetMeta gets an optional withThumbnail argument that defaults to true, and the refresh passes false. The thumbnail line still has to be read to get past it, but it is neither decoded nor uploaded.

The default matters because the save browser calls GetMeta with two arguments and keeps its own array of results. Those calls compile as they are and still get the picture. An optional argument also seems better than a second method that reads headers, because the header parsing then stays in one place.

A header-only entry has a null thumbnail, and the death menu probably draws it, so GetLastSave must not hand such an entry out. I keep the existing date comparison as it stands under a private name, FindNewestMeta, and put a short loop in front of it. While the winner has no thumbnail, the loop re-reads that one file in full through CacheMeta and asks again. An entry that _Save has cached already carries its picture, so the loop body never runs for it and the answer is the same as today.

The loop also settles what happens when a file goes bad or disappears between the refresh and the death. GetMeta returns null for a missing file, so CacheMeta empties the entry and the next newest save is tried. In the example above, if the auto file is deleted after the refresh, the first pass clears the auto entry and the second returns game3 with its picture. The loop has to end, because each pass either gives an entry a thumbnail or removes that entry, and there are only twelve. The same route covers a thumbnail line that is not valid base64. A header-only read accepts such a file, but the full read throws inside GetMeta and the entry is dropped.

One subtle case is a refresh that runs when some entries already have pictures. If a header-only read updated the date and score but left the old texture, the menu could show the picture of one save beside the numbers of another. GetMeta therefore also decodes the thumbnail when the passed object already has one. At startup no entry has one, so this costs nothing there, and later it keeps header and picture together.

The other thing that has to change is the reader. GetMeta assigns the static reader that the loading steps use and closes it at the end, and its comment warns against running it during a load. That was tolerable with single reads from a menu, but a refresh over twelve files is called from elsewhere and should not depend on timing. A local variable of the same name inside GetMeta removes the hazard: the loading steps keep their own stream, whatever GetMeta opens or closes. I say so in a comment, since hiding a field on purpose deserves a word, although the meta parameter already hides the static meta in the same method.

With a local that starts as null, the finally block needs a guard. If the StreamReader constructor throws, because the file is locked for instance, there is nothing to close, and an unguarded Close would raise a second exception out of the finally and past the catch. With the guard, a file that cannot be opened is logged and treated as unreadable like any other, so it cannot break a refresh over the remaining files.

Nothing in the stored format changes. The refresh only reads, and _Save still re-reads the file it has just written with the thumbnail included. What callers will notice is that GetLastSave can now return a save from an earlier session, possibly one made in a different adventure, where it used to return null. That is the point of the work, but it is worth checking that the death menu does not take a non-null value to mean that a save was made in the current level.

It also still has to be checked when Game makes its call. If the saves path were not yet set at that moment, the existence test in GetMeta would simply fail for every name and the cache would stay empty. That is no worse than today, but it would defeat the purpose. I expect the call to come during startup after the paths are ready.

A test should start from an empty cache with auto and slot files on disk, refresh, and check that GetLastSave returns the newer one with a non-null thumbnail while the other entry still has none. It should then delete the newest file before asking and expect the next one, and expect null when no files exist. Equal dates should still prefer a slot over auto and auto over quick. A last check should call GetMeta with two arguments, expect the picture, and do so while a load has its reader open to show that the load can go on reading.

@@ -74,12 +74,15 @@
         public long score;
         public long treasure;
         public Difficulty difficulty;
+        /// <summary>
+        /// Null after a header-only read; GetLastSave fills it in for the save it returns.
+        /// </summary>
         public Texture2D thumbnail;
     }
 
     /// <summary>
-    /// Cached metadata for the auto save, the quick save and ten numbered slots, refreshed by _Save
-    /// through GetMeta.
+    /// Cached metadata for the auto save, the quick save and ten numbered slots. _Save refreshes the
+    /// entry it has written and RefreshMetaData refreshes all of them, both through CacheMeta.
     /// </summary>
     public class Meta
     {
@@ -401,48 +404,66 @@
 
 
 
-        // Refreshes the cached metadata by re-reading the file just written. Slot files are named
-        // "game" plus the slot, and only character 4, the slot's first digit, is parsed. So
-        // "game3" updates slots[3], which matches the ten slots for 0 to 9.
-        if (fileName == "auto")
-        {
-            //  auto
-            meta.auto = GetMeta(fileName, meta.auto);
-        }
-        else if (fileName == "quick")
-        {
-            meta.quick = GetMeta(fileName, meta.quick);
+        // Refreshes the cached metadata by re-reading the file just written, thumbnail included.
+        CacheMeta(fileName, true);
+
+        // Set after every completed save; nothing in this class resets it, including Clear.
+        saveMadeInTheLevel = true;
+    }
+
+    /// <summary>
+    /// Music position to restore after a load, in seconds; -1 makes UpdateMusicTime do nothing.
+    /// </summary>
+    static float _musicTime = -1;
+    static bool _musicIntro = true;
+    /// <summary>
+    /// Sets loading and opens the shared reader, which stays open across frames until Load_Step2
+    /// closes it. Load_Step1 then consumes the first two lines.
+    /// </summary>
+    static private void _Load(string fileName)
+    {
+        loading = true;
+        reader = new StreamReader(GamePaths.PathSaves + fileName + ".sav");
+
+        Load_Step1();
+    }
+
+    /// <summary>
+    /// Reads the header of every save file into the cache, so that GetLastSave also knows the saves
+    /// made before this session. A missing or unreadable file leaves its entry empty. Thumbnails
+    /// are left to GetLastSave, which needs only one of them.
+    /// </summary>
+    public static void RefreshMetaData()
+    {
+        CacheMeta(autoSaveFile, false);
+        CacheMeta(quickSaveFile, false);
+
+        for (int i = 0; i < meta.slots.Length; i++)
+        {
+            CacheMeta(gameSaveFile + i.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads one save file into its cache entry. Slot files are named "game" plus the slot, and
+    /// only character 4, the slot's first digit, is parsed. So "game3" updates slots[3], which
+    /// matches the ten slots for 0 to 9.
+    /// </summary>
+    static void CacheMeta(string fileName, bool withThumbnail)
+    {
+        if (fileName == autoSaveFile)
+        {
+            meta.auto = GetMeta(fileName, meta.auto, withThumbnail);
+        }
+        else if (fileName == quickSaveFile)
+        {
+            meta.quick = GetMeta(fileName, meta.quick, withThumbnail);
         }
         else
         {   //game slots
             int slot = System.Int32.Parse(fileName[4].ToString());
-            meta.slots[slot] = GetMeta(fileName, meta.slots[slot]);
-        }
-
-        // Set after every completed save; nothing in this class resets it, including Clear.
-        saveMadeInTheLevel = true;
-    }
-
-    /// <summary>
-    /// Music position to restore after a load, in seconds; -1 makes UpdateMusicTime do nothing.
-    /// </summary>
-    static float _musicTime = -1;
-    static bool _musicIntro = true;
-    /// <summary>
-    /// Sets loading and opens the shared reader, which stays open across frames until Load_Step2
-    /// closes it. Load_Step1 then consumes the first two lines.
-    /// </summary>
-    static private void _Load(string fileName)
-    {
-        loading = true;
-        reader = new StreamReader(GamePaths.PathSaves + fileName + ".sav");
-
-        Load_Step1();
-    }
-
-    public static void RefreshMetaData()
-    {
-
+            meta.slots[slot] = GetMeta(fileName, meta.slots[slot], withThumbnail);
+        }
     }
 
 
@@ -455,11 +476,30 @@
     #region "metadat"
 
     /// <summary>
+    /// Returns the newest cached save with its thumbnail loaded, or null when there is none. An
+    /// entry cached without a thumbnail is read again in full first. If its file can't be read any
+    /// more, the entry is emptied and the next newest save is tried.
+    /// </summary>
+    public static SaveMeta GetLastSave()
+    {
+        SaveMeta lastSave = FindNewestMeta();
+
+        // Each pass either loads a thumbnail or empties an entry, so this always ends.
+        while (lastSave != null && lastSave.thumbnail == null)
+        {
+            CacheMeta(lastSave.fileName, true);
+            lastSave = FindNewestMeta();
+        }
+
+        return lastSave;
+    }
+
+    /// <summary>
     /// Picks the newest saveDate across the slots, then auto, then quick. Comparisons are strict,
     /// so on equal dates the earlier candidate wins: a slot beats auto, and auto beats quick.
     /// Returns null when nothing is cached.
     /// </summary>
-    public static SaveMeta GetLastSave()
+    static SaveMeta FindNewestMeta()
     {
         SaveMeta recordedSave = null;
         for (int i = 0; i < meta.slots.Length; i++)
@@ -498,17 +538,20 @@
 
     /// <summary>
     /// Reuses the passed object, creating one only when it is null. Returns null for a missing
-    /// file, a header under 14 fields, or any parse error, which is logged. It assigns and closes
-    /// the static reader shared with the loading steps, so it should not run while a load is in
-    /// progress.
-    /// </summary>
-    public static SaveMeta GetMeta(string fileName, SaveMeta meta)
+    /// file, a header under 14 fields, or any parse error, which is logged. With withThumbnail
+    /// false the thumbnail is decoded only if the passed object already has one, so that an old
+    /// picture never stays beside a new header.
+    /// </summary>
+    public static SaveMeta GetMeta(string fileName, SaveMeta meta, bool withThumbnail = true)
     {
         string fileFullPath = GamePaths.PathSaves+fileName + ".sav";
 
 
         if (!File.Exists(fileFullPath))
             return null;
+
+        // Hides the static reader on purpose: that one belongs to a load that may be in progress.
+        StreamReader reader = null;
         try
         {
             reader = new StreamReader(fileFullPath);
@@ -528,19 +571,22 @@
 
 
             //set up thumbnail
-            byte[] bytes = System.Convert.FromBase64String(line);
-            if (meta.thumbnail == null)
-                meta.thumbnail = new Texture2D(640, 400);
-            // Thumbnail bytes that don't fit the texture are only logged, and the rest of the
-            // metadata still loads.
-            try
-            {
-                meta.thumbnail.LoadRawTextureData(bytes);
-                meta.thumbnail.Apply();
-            }
-            catch
-            {
-                Debug.Log("Invalid thumbnail data");
+            if (withThumbnail || meta.thumbnail != null)
+            {
+                byte[] bytes = System.Convert.FromBase64String(line);
+                if (meta.thumbnail == null)
+                    meta.thumbnail = new Texture2D(640, 400);
+                // Thumbnail bytes that don't fit the texture are only logged, and the rest of the
+                // metadata still loads.
+                try
+                {
+                    meta.thumbnail.LoadRawTextureData(bytes);
+                    meta.thumbnail.Apply();
+                }
+                catch
+                {
+                    Debug.Log("Invalid thumbnail data");
+                }
             }
 
             meta.fileName = fileName;
@@ -567,7 +613,9 @@
         }
         finally
         {
-            reader.Close();
+            // Still null when the file could not be opened.
+            if (reader != null)
+                reader.Close();
         }
         return null;
 
